The item and level tables in the XML data each have exactly twenty numbered columns: item1…item20 and weight1…weight20. The reader hard-codes all twenty. If a designer adds item21 or weight21 to a table, the reader silently drops it. Supporting more items then means editing code in two places, line by line.

Any further consecutively numbered columns should be read along with the first twenty. Tables that have exactly twenty columns must load as they do today. A table that lacks one of the first twenty must still fail as it does now.

Today ReadItemData and ReadLevelData each allocate a fixed int[20]. They then fill it with twenty separate int.Parse(row.Attribute(...)) calls, one per hard-coded column name, "item1" through "item20" and "weight1" through "weight20". The array size and the column list are both baked into the method bodies. Anything in the XML beyond the twentieth column is never looked at. The data format therefore cannot grow without code changes, and those changes would repeat the same copy-paste pattern that already fills most of the file.

The cause is that these columns follow a simple rule: a prefix plus a running number starting at 1. The code spells each one out instead of deriving the name. Once the name is computed from the index, the count can follow the data instead of being a literal.

I want a small private helper that takes the row, the prefix and a minimum count, and returns an int array. It walks i = 1, 2, 3… and asks row.Attribute(prefix + i) each time. For the first minCount indices it parses whatever comes back. After that it stops at the first index whose attribute is absent. SecurityElement.Attribute returns null for a missing attribute, so the test is simply value == null combined with i > minCount.

The minimum is what keeps today's behaviour intact. At present a table row missing, say, item7 makes int.Parse(null) throw ArgumentNullException, because the code reads every one of the twenty unconditionally. I do not want the new reader to hide that by stopping early and leaving zeros in the rest of the array. So for indices up to minCount the helper still hands the possibly-null value to int.Parse. The same exception type comes out for the same broken row, and the order of evaluation within a row does not change: level is still parsed before the numbered columns. Malformed numbers still fail in int.Parse just as before.

I considered simply looping until the first missing attribute with no minimum. It is shorter, but it changes the result for broken data: a row missing item7 would quietly become a six-element array. Callers that index up to 19 would then hit IndexOutOfRangeException far from the cause. Keeping the required prefix of twenty is safer. I also considered scanning every attribute of the row and matching names by pattern. That would pick up gaps such as item23 without item21, but it makes the order depend on parsing names and adds complexity for no real need. Numbered columns are normally contiguous in these tables.

The twenty becomes a private const at the top of the class, DefaultColumnCount. The item and level calls share it, and it documents that twenty is the guaranteed minimum rather than the fixed size. ReadEndlessData stays as it is. Its ten columns are named after score thresholds (score20, score50 … score3000), not a running index, so there is no sequence to extend, and its new int[10] and column names stay put.

Take a row with item1 to item20 set. Today items is an int[20] holding those values in order. With the helper, the list collects exactly those twenty values and stops at item21 because it is null and 21 > 20. The result is again an int[20] with identical contents. Now take a row with item1 to item22. Today item21 and item22 are ignored and the array has length 20. With the helper the array has length 22, with the two extra values at indices 20 and 21. The same holds for weight1 to weight22 on a level row.

There is one edge I want stated rather than hidden. If a row has item1 to item20 and then item23 but no item21, the helper stops at item21 and item23 is ignored. Extra columns must be contiguous. I will write that into the helper's comment and the method summaries, so designers know the rule. The loop terminates because a row has finitely many attributes, and every index past the last present one returns null.

Callers need a look. GameData fills its lists from ReadLevelData, ReadItemData and ReadEndlessData and probably copies them into the m_dataLD, m_dataID and m_dataED arrays. Code that iterates items or weights should use Length, not a literal 20, if it is to benefit from extra columns. That still has to be checked in the gameplay code, but nothing there breaks: every array is still at least twenty long, with the first twenty in the same positions. Weighted random selection using weights probably sums the array. Extra weights would then take part automatically, which is the point. The endless data and the test that takes m_dataED.Last() are unaffected.

The struct fields keep their names and types, so every declaration of XmlReader.LevelData, ItemData and EndlessData elsewhere compiles unchanged. I will only add comments on items and weights saying their length is at least twenty. No new import is needed, since List<int> already comes from System.Collections.Generic, which the file uses.

A test should pin down three things. First, a row with exactly twenty columns yields an array of length 20 equal to today's result. Second, a row with twenty-two columns yields length 22 with the extras at the end. Third, a row missing one of the first twenty still throws ArgumentNullException. A fourth case with a gap after twenty, item23 without item21, should assert length 20, so the contiguity rule is held in place.

@@ -6,11 +6,16 @@
 /// </summary>
 public class XmlReader : MonoBehaviour
 {
+    /// <summary>
+    /// 编号列（itemN / weightN）至少需要的列数
+    /// </summary>
+    private const int DefaultColumnCount = 20;
 
 
 
     /// <summary>
     /// 读取道具数据
+    /// item1~item20 必填，之后连续编号的 itemN 列也会一并读取
     /// </summary>
     /// <returns></returns> 
     public static List<ItemData> ReadItemData(string path)
@@ -29,27 +34,7 @@
                 ItemData itemData = new ItemData();
 
                 itemData.index = int.Parse(row.Attribute("level"));
-                itemData.items = new int[20];
-                itemData.items[0] = int.Parse(row.Attribute("item1"));
-                itemData.items[1] = int.Parse(row.Attribute("item2"));
-                itemData.items[2] = int.Parse(row.Attribute("item3"));
-                itemData.items[3] = int.Parse(row.Attribute("item4"));
-                itemData.items[4] = int.Parse(row.Attribute("item5"));
-                itemData.items[5] = int.Parse(row.Attribute("item6"));
-                itemData.items[6] = int.Parse(row.Attribute("item7"));
-                itemData.items[7] = int.Parse(row.Attribute("item8"));
-                itemData.items[8] = int.Parse(row.Attribute("item9"));
-                itemData.items[9] = int.Parse(row.Attribute("item10"));
-                itemData.items[10] = int.Parse(row.Attribute("item11"));
-                itemData.items[11] = int.Parse(row.Attribute("item12"));
-                itemData.items[12] = int.Parse(row.Attribute("item13"));
-                itemData.items[13] = int.Parse(row.Attribute("item14"));
-                itemData.items[14] = int.Parse(row.Attribute("item15"));
-                itemData.items[15] = int.Parse(row.Attribute("item16"));
-                itemData.items[16] = int.Parse(row.Attribute("item17"));
-                itemData.items[17] = int.Parse(row.Attribute("item18"));
-                itemData.items[18] = int.Parse(row.Attribute("item19"));
-                itemData.items[19] = int.Parse(row.Attribute("item20"));
+                itemData.items = ReadIndexedColumns(row, "item", DefaultColumnCount);
 
                 itemDataList.Add(itemData);
 
@@ -65,6 +50,7 @@
 
     /// <summary>
     /// 读取关卡数据
+    /// weight1~weight20 必填，之后连续编号的 weightN 列也会一并读取
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
@@ -90,27 +76,7 @@
                 levelData.cylinderColorID = int.Parse(row.Attribute("cylinderColorID"));
                 levelData.sum = int.Parse(row.Attribute("sum"));
 
-                levelData.weights = new int[20];
-                levelData.weights[0] = int.Parse(row.Attribute("weight1"));
-                levelData.weights[1] = int.Parse(row.Attribute("weight2"));
-                levelData.weights[2] = int.Parse(row.Attribute("weight3"));
-                levelData.weights[3] = int.Parse(row.Attribute("weight4"));
-                levelData.weights[4] = int.Parse(row.Attribute("weight5"));
-                levelData.weights[5] = int.Parse(row.Attribute("weight6"));
-                levelData.weights[6] = int.Parse(row.Attribute("weight7"));
-                levelData.weights[7] = int.Parse(row.Attribute("weight8"));
-                levelData.weights[8] = int.Parse(row.Attribute("weight9"));
-                levelData.weights[9] = int.Parse(row.Attribute("weight10"));
-                levelData.weights[10] = int.Parse(row.Attribute("weight11"));
-                levelData.weights[11] = int.Parse(row.Attribute("weight12"));
-                levelData.weights[12] = int.Parse(row.Attribute("weight13"));
-                levelData.weights[13] = int.Parse(row.Attribute("weight14"));
-                levelData.weights[14] = int.Parse(row.Attribute("weight15"));
-                levelData.weights[15] = int.Parse(row.Attribute("weight16"));
-                levelData.weights[16] = int.Parse(row.Attribute("weight17"));
-                levelData.weights[17] = int.Parse(row.Attribute("weight18"));
-                levelData.weights[18] = int.Parse(row.Attribute("weight19"));
-                levelData.weights[19] = int.Parse(row.Attribute("weight20"));
+                levelData.weights = ReadIndexedColumns(row, "weight", DefaultColumnCount);
 
 
                 levelDataList.Add(levelData);
@@ -178,9 +144,38 @@
 
 
 
+    /// <summary>
+    /// 读取连续编号的整数列（prefix1、prefix2……）
+    /// 前 minCount 列必须存在，之后的列连续存在多少就读多少，遇到第一个缺失的编号即停止
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="prefix"></param>
+    /// <param name="minCount"></param>
+    /// <returns></returns>
+    private static int[] ReadIndexedColumns(System.Security.SecurityElement row, string prefix, int minCount)
+    {
+        List<int> values = new List<int>();
+
+        for (int i = 1; ; i++)
+        {
+            string value = row.Attribute(prefix + i);
+            if (value == null && i > minCount)
+            {
+                break;
+            }
+
+            values.Add(int.Parse(value));
+        }
+
+        return values.ToArray();
+    }
+
+
+
     public struct ItemData
     {
         public int index;
+        // 长度至少为 20，表中有更多连续的 itemN 列时会更长
         public int[] items;
     }
 
@@ -192,6 +187,7 @@
         public int clearColorID;
         public int cylinderColorID;
         public int sum;
+        // 长度至少为 20，表中有更多连续的 weightN 列时会更长
         public int[] weights;
     }
 
